The coop dialog switches its lock throbber on and off the instant the view model reports a lock change, so a very short lock makes the throbber flash. A dialog opened on a view model that is already locked shows no throbber until the next lock event.

Designers should be able to set, per dialog in the inspector, how long a lock must last before the throbber appears and how long it stays once shown. Zero for either keeps today's immediate switching. The throbber should also match the lock state from opening, and a waiting change must not play out while the dialog hides.

The lock throbber is driven by one line today: RefreshLock passes _viewModel.IsLocked straight to _throbber.SetActive. That is correct as a mirror of the state, but it has no sense of time. A lock that lasts a couple of frames puts the throbber on screen for a couple of frames, and the player sees a flash rather than a progress sign.

There is a second gap in Init. It calls Subscribe and then Refresh, and nothing there looks at IsLocked. RefreshLock is a handler for the view model's lock event, so a view model that is locked before Init runs has already raised its event with nobody listening. The throbber then keeps whatever active state the prefab was saved with until the next lock change.

I want two durations: one for how long a lock must last before the throbber appears, one for how long the throbber stays once it has appeared. A delay alone is not enough, because a lock that ends just after the delay still produces a flash, only later. A minimum time alone turns every tiny lock into a longer throbber. Together they cover both sides, and both belong next to _throbber as serialized fields, since the values are a matter of feel.

Both fields start at zero, and zero has to mean exactly what happens now. With a zero delay the computed wait for showing is zero, and with a zero minimum the wait for hiding is zero minus the elapsed time, which is never positive. In both cases RefreshLock changes the throbber in the same call. Negative values typed by mistake fall into the same path, so they need no separate check.

Take a delay of 0.3 and a minimum of 0.5 seconds. A lock arrives at 10.0 and ends at 10.1. Under the present line the throbber is on from 10.0 to 10.1. Under the new lines the lock schedules a change for 10.3, the unlock at 10.1 finds the throbber hidden already, which is what an unlocked state wants, and drops the scheduled change. Nothing appears.

Now take a lock from 20.0 to 20.4 with the same settings. Today the throbber is on for just those 0.4 seconds. With the new lines it appears at about 20.3, and the unlock at 20.4 finds it has been up for 0.1, so hiding waits another 0.4 and happens at about 20.8. The exact moments land on frame boundaries, so they can slip by a frame.

The rule that keeps this simple is that the throbber has only two states, so a waiting change can only be towards the opposite of the current one. If IsLocked already equals _throbber.activeSelf, any waiting change is outdated and is cancelled. If they differ and something is already waiting, it is waiting for the right thing, and I leave its clock alone. Restarting it would let a view model that repeats its lock event push the throbber back forever.

For the waiting itself I consider a coroutine, but a coroutine dies when its game object is deactivated and leaves behind a handle that looks alive. If the dialog is switched off during the minimum time, the throbber could come back stuck on. Repairing that needs OnEnable or OnDisable here, and those could hide methods of the same name in BaseDialog. Invoke keeps counting through deactivation, and IsInvoking answers whether something is pending without an extra field.

The cost of Invoke is that it runs on scaled time and takes a method name as a string. I use Time.time for the shown-at stamp so both clocks agree. If the game ever sets the time scale to zero while this dialog is open, a waiting change stays waiting; that is probably not a case for a coop menu, but it should be checked. The name sits in one constant, and the target carries UsedImplicitly so that nobody removes it as dead code; JetBrains.Annotations is probably already imported, which I confirm before relying on it.

When the wait ends, ApplyLock reads IsLocked again instead of trusting a value captured at scheduling time. If the view model has changed its state without raising the event, the throbber follows the real state. The stamp for the minimum time is taken only when the throbber is turned on, so a second lock that arrives during the minimum time continues the same visible stretch rather than starting a new one.

In Init I switch the throbber off before Subscribe and call RefreshLock after Refresh. Switching off first gives a known starting point whatever the prefab holds. It has to come before Subscribe, because opening a page may make the view model lock and raise its event during Refresh, and resetting afterwards would throw that away. The final RefreshLock is harmless in that case, since it either finds the state matching or finds a change already waiting. An already locked view model goes through the normal delay.

Hiding needs care too. HandleHide only calls Hide(false), which probably plays some closing transition, and a throbber popping up in the middle of it would look broken. If a change is waiting at that moment, I cancel it and leave the throbber off: a waiting show never happens, and a waiting hide happens at once. A throbber with no change pending is left as it is, as now. A new lock event raised while the dialog is closing still goes through RefreshLock, just as it does today.

OnDestroy must not leave a call that would read IsLocked from a disposed view model. Unity drops pending invokes of a destroyed component anyway, but I cancel explicitly between Unsubscribe and Dispose, where the order makes the intent plain. CoopViewSupervisor opens the dialog with dialog.Init(viewModel), and that signature stays as it is, so the caller needs no change.

A test should use a fake view model with a settable IsLocked and a way to raise its lock event. It should pin that zero settings switch the throbber within the same call, that a lock shorter than the delay never shows it, that an early unlock keeps it for the rest of the minimum, and that repeated lock events do not extend the delay. It should also cover Init with an already locked view model, and a hide during each kind of wait, both of which must end with the throbber off.

@@ -4,7 +4,9 @@
  * stores the view model, builds the resource bar from the view model's location resources,
  * subscribes to the view model's events and then refreshes. A refresh reopens the current page and
  * redraws the right part. The view model can ask the dialog to refresh, to update its lock
- * throbber or to hide. OnDestroy undoes those subscriptions and disposes the view model.
+ * throbber or to hide. The throbber follows the view model's lock from Init on; two inspector
+ * settings can hold back its appearance and keep it on screen for a minimum time, so that short
+ * locks do not make it flash. OnDestroy undoes those subscriptions and disposes the view model.
  */
 using System;
 using JetBrains.Annotations;
@@ -40,12 +42,32 @@
 		[SerializeField] private Page[] _pages = null;
 		[SerializeField] private CoopViewRightPart _rightPart = null;
 		[SerializeField] private GameObject _throbber = null;
+		/// <summary>
+		/// Seconds a lock has to last before the throbber appears; with zero it appears at once.
+		/// </summary>
+		[Tooltip("Seconds a lock has to last before the throbber appears. Zero shows it at once.")]
+		[SerializeField] private float _throbberDelay = 0f;
+		/// <summary>
+		/// Seconds the throbber stays visible once it has appeared, even if the lock ends earlier;
+		/// with zero it disappears together with the lock.
+		/// </summary>
+		[Tooltip("Seconds the throbber stays once it has appeared. Zero hides it with the lock.")]
+		[SerializeField] private float _throbberMinTime = 0f;
 
 		[SerializeField] private RectTransform _resourcesContainer = null;
 		[SerializeField] private RectTransform _infoButtonRect = null;
 
 		private ICoopDialogViewModel _viewModel;
 		private FullScreenResources _screenResources;
+
+		/// <summary>
+		/// Name of the method that Invoke calls when the wait for a throbber change is over.
+		/// </summary>
+		private const string ApplyLockMethod = "ApplyLock";
+		/// <summary>
+		/// Value of Time.time when the throbber was last turned on.
+		/// </summary>
+		private float _throbberShownAt;
 		
 		protected void Awake()
 		{
@@ -61,8 +83,14 @@
 			// above.
 			InitResources();
 			
+			// Gives the throbber a known state whatever the prefab holds. Runs before Subscribe, so
+			// that a lock raised while the first page opens is not thrown away.
+			_throbber.SetActive(false);
+
 			Subscribe();
 			Refresh();
+			// The view model may have been locked before anybody listened to its events.
+			RefreshLock();
 		}
 
 		private void InitResources()
@@ -88,6 +116,14 @@
 		
 		private void HandleHide()
 		{
+			// A throbber change that is still waiting must not play out while the dialog hides:
+			// a waiting show is dropped and a waiting hide is done right away.
+			if (IsInvoking(ApplyLockMethod))
+			{
+				CancelInvoke(ApplyLockMethod);
+				SetThrobberVisible(false);
+			}
+
 			Hide(false);
 		}
 		
@@ -149,8 +185,67 @@
 		
 		private void RefreshLock()
 		{
-			// The throbber stays visible exactly while the view model reports it is locked.
-			_throbber.SetActive(_viewModel.IsLocked);
+			bool isLocked = _viewModel.IsLocked;
+			if (isLocked == _throbber.activeSelf)
+			{
+				// The throbber already matches the lock, so a change that is still waiting is
+				// outdated.
+				CancelInvoke(ApplyLockMethod);
+				return;
+			}
+
+			if (IsInvoking(ApplyLockMethod))
+			{
+				// The waiting change is the wanted one; its time keeps running, so repeated events
+				// can't put it off.
+				return;
+			}
+
+			float wait = GetThrobberWait(isLocked);
+			if (wait > 0f)
+			{
+				// Invoke, unlike a coroutine, keeps counting while the dialog is deactivated.
+				Invoke(ApplyLockMethod, wait);
+				return;
+			}
+
+			SetThrobberVisible(isLocked);
+		}
+
+		/// <summary>
+		/// Returns how many seconds the throbber has to wait before it is shown or hidden; zero or
+		/// less means that it changes at once.
+		/// </summary>
+		private float GetThrobberWait(bool show)
+		{
+			if (show)
+			{
+				return _throbberDelay;
+			}
+
+			float visibleTime = Time.time - _throbberShownAt;
+			return _throbberMinTime - visibleTime;
+		}
+
+		/// <summary>
+		/// Called by name through Invoke when the wait for a throbber change is over.
+		/// </summary>
+		[UsedImplicitly]
+		private void ApplyLock()
+		{
+			// The lock is read again, so the throbber follows the state at the end of the wait.
+			SetThrobberVisible(_viewModel.IsLocked);
+		}
+
+		private void SetThrobberVisible(bool visible)
+		{
+			if (visible && !_throbber.activeSelf)
+			{
+				// The minimum time counts from the moment the throbber really appears.
+				_throbberShownAt = Time.time;
+			}
+
+			_throbber.SetActive(visible);
 		}
 
 		public void OnHintClickButton()
@@ -170,6 +265,8 @@
 			// Unsubscribes before disposing, so no handler can run against a view model that has
 			// been disposed.
 			Unsubscribe();
+			// A waiting throbber change would read the lock from the disposed view model.
+			CancelInvoke(ApplyLockMethod);
 			_viewModel.Dispose();
 		}
 
